With no check image assigned, the comparison table is unreadable. The version columns stay empty in every feature row, so only the feature texts and the lines appear, and nobody can tell which version includes what. Most uses just want a plain tick, and they should not have to ship a bitmap to get one.

When no image is set, the control should draw its own mark in each cell: a tick where the feature is present and a discreet dash where it is absent. The colors, size and stroke thickness should be adjustable. An assigned image must still win and look exactly as it does today. Assigning or clearing the image should repaint at once.

Today every cell under a version column goes through DrawCheckImg. That method does all its work inside a single test on CheckImage. With an image, it takes either the image or a grayscale copy from GfxLib, centers it at its own pixel size in the cell rectangle and draws it. With no image, it does nothing. The field comment states this outright: while the image is null, only the feature texts and lines appear.

The control starts with that field set to null, so a freshly dropped viewer with a few Items added shows titles and feature names over blank columns. The table exists to compare versions, so this is the one state where it tells the user nothing. Requiring a bitmap for the most basic rendering is a real gap in the control's own purpose.

I want a vector fallback inside DrawCheckImg itself. The image branch stays byte for byte the same, grayscale copy and disposal included. The null case gets a new branch that hands off to a small private method, which strokes either a tick or a dash centered in the same rectangle.

Putting the fallback at that level, rather than in OnPaint, means OnPaint's four per-version calls don't change at all. The cell rectangles they pass, one title cell wide and high starting at the row top, keep the new mark aligned exactly where an image would sit. I could have generated a default bitmap once and fed it through the existing path. That would mean owning and disposing a hidden image, rebuilding it whenever a color or size changes, and getting the unchecked look from the grayscale filter instead of choosing it. Drawing with a Pen is simpler and stays sharp at any size.

For the unchecked case I draw a short horizontal dash, not a cross. A cross reads as an error in a product table, while a gray dash reads as "not included." A blank cell would reintroduce the ambiguity I am trying to remove.

If someone does want blank cells for absent features, they can set the unchecked color to something with zero alpha. The method checks MarkColor.A and returns before creating a pen, so nothing is stroked.

Four settings cover the look: the tick color, the dash color, the stroke thickness and the mark size. Each gets a private field with a French Description attribute and a one-line property whose setter calls Invalidate, matching FeatureWidth, RowsHeight and the other layout properties. The defaults are Color.Green for the tick, Color.Gray for the dash, a thickness of 2 and a size of 14. That size sits comfortably inside the default 100 by 30 title cell. The thickness setter clamps to at least 1 so a zero or negative value cannot produce an odd pen.

The size is not clamped in its setter. Instead, the drawing method takes the smaller of the configured size, the cell width and the cell height. If that comes out at zero or below it returns, so a tiny VersionTitleSize or a negative setting simply draws nothing instead of spilling outside the cell. This differs on purpose from the image path, where the comment notes that an oversized image gets negative offsets and overflows evenly on both sides. A vector mark has no intrinsic size to preserve, so shrinking it is the better behavior.

The geometry uses floats so odd cell sizes don't drift by a pixel. The center is the cell's left plus half its width, and its top plus half its height. Half is Side / 2f. The tick runs from the left edge at mid-height down to a point a third of Half left of center and two thirds of Half below it, then up to the right edge two thirds of Half above center. The dash spans two thirds of Half on either side of center. Round caps and a round join keep the tick's corner clean at larger thicknesses, and OnPaint has already set SmoothingMode to HighQuality on the Graphics it passes down, so the strokes are antialiased without my touching the mode.

Take the default layout with the first feature row and version 1 visible. OnPaint passes the rectangle (150, 30, 100, 30). Under the present lines, with CheckImage null, that call draws nothing. Under the new lines, Side is 14, Half is 7 and the center is (200, 45). A checked feature gets a green polyline through (193, 45), about (197.67, 49.67) and about (207, 40.33). An unchecked one gets a gray dash from about (195.33, 45) to about (204.67, 45).

Now take a 16 by 16 image, as some callers assign, in that same cell. Both before and after, the image lands at (192, 37). The tick branch is never reached, so setting an image keeps today's output exactly.

The CheckImage setter currently only stores the value, and its comment says the new image shows at the next paint. Now the cells switch between two visibly different renderings when the image goes from null to set or back, so leaving the old picture on screen until some unrelated repaint would be confusing. I am adding Invalidate to that setter, like its neighbours, and rewriting its comment. Callers will notice an immediate repaint after assigning CheckImage, and nothing else about that property changes.

Several comments become false and need mending. The file header says each row has a checkbox image per visible version. The _CheckImage field comment says null draws nothing. The comment in DrawCheckImg says a null image skips the cell with no placeholder. The OnPaint comment about centering speaks only of the image. Each gets reworded to mention the drawn tick or dash, and the centering comment still holds because the mark uses the same VersionTitleSize box, not RowsHeight. No new import is needed, since LineCap and LineJoin come from System.Drawing.Drawing2D, which the file already uses, and Math is in System.

A test should pin down four things. First, with CheckImage left null and one item flagged true for version 1, the pixel at the tick's corner near (197.67, 49.67) in the default layout is no longer the background color and carries the tick color. Second, an unchecked cell shows the dash color on its center row and the background a few pixels above. Third, assigning a Bitmap still yields the image's own colors at the cell center, which is what the existing red 16 by 16 case relies on. Fourth, a zero-alpha unchecked color leaves that cell blank, and a VersionTitleSize of zero height draws nothing without throwing.

@@ -1,6 +1,7 @@
 /*
  * Draws a product comparison table: a header row of up to four version titles after an empty
- * feature column, then one row per feature with a checkbox image for each visible version.
+ * feature column, then one row per feature with a checkbox image for each visible version, or a
+ * drawn tick (present) or dash (absent) when no checkbox image is set.
  * Features live in Items as Item.Object entries, each holding its text and four version flags. The
  * control itself stores only layout and style settings, and OnPaint reads all of them again on
  * every paint. OnPaint lays cells out left to right with a running x and top to bottom with a
@@ -166,11 +167,19 @@
         [Description("Couleur des lignes horizontales")]
         private Color _HorizontalLinesColor = Color.Black;
         /// <summary>
-        /// Stays null until set; while it is null DrawCheckImg draws nothing, so only the feature
-        /// texts and lines appear.
+        /// Stays null until set; while it is null DrawCheckImg draws a vector tick for present
+        /// features and a short dash for absent ones instead of an image.
         /// </summary>
         [Description("Image case à cocher")]
         private Bitmap _CheckImage = null;
+        [Description("Couleur de la coche dessinée sans image")]
+        private Color _CheckMarkColor = Color.Green;
+        [Description("Couleur du tiret dessiné sans image pour une caractéristique absente")]
+        private Color _UncheckMarkColor = Color.Gray;
+        [Description("Epaisseur du trait de la coche dessinée sans image")]
+        private int _CheckMarkThickness = 2;
+        [Description("Taille de la coche dessinée sans image")]
+        private int _CheckMarkSize = 14;
 
 		/// <summary>Constructeur par défaut</summary>
 		public VersionsCompareViewer()
@@ -242,9 +251,26 @@
         public int RowsHeight { get { return this._RowsHeight; } set { this._RowsHeight = value; this.Invalidate(); } }
         public Color HorizontalLinesColor { get { return this._HorizontalLinesColor; } set { this._HorizontalLinesColor = value; this.Invalidate(); } }
         /// <summary>
-        /// Does not invalidate; the new image appears at the next paint.
-        /// </summary>
-        public Bitmap CheckImage { get { return this._CheckImage; } set { this._CheckImage = value; } }
+        /// Repaints at once, since setting or clearing the image switches the cells between the
+        /// image and the drawn mark.
+        /// </summary>
+        public Bitmap CheckImage { get { return this._CheckImage; } set { this._CheckImage = value; this.Invalidate(); } }
+        /// <summary>
+        /// Used only while CheckImage is null.
+        /// </summary>
+        public Color CheckMarkColor { get { return this._CheckMarkColor; } set { this._CheckMarkColor = value; this.Invalidate(); } }
+        /// <summary>
+        /// Used only while CheckImage is null; a fully transparent color leaves absent cells blank.
+        /// </summary>
+        public Color UncheckMarkColor { get { return this._UncheckMarkColor; } set { this._UncheckMarkColor = value; this.Invalidate(); } }
+        /// <summary>
+        /// Never below 1, so the stroke stays visible.
+        /// </summary>
+        public int CheckMarkThickness { get { return this._CheckMarkThickness; } set { this._CheckMarkThickness = Math.Max(1, value); this.Invalidate(); } }
+        /// <summary>
+        /// Side of the drawn mark; it is cut down to the cell width and height when larger.
+        /// </summary>
+        public int CheckMarkSize { get { return this._CheckMarkSize; } set { this._CheckMarkSize = value; this.Invalidate(); } }
 
 
 		/// <summary>Evenement de redimentionnement du contrôle</summary>
@@ -258,8 +284,12 @@
         /// <summary>Permet de dessiner la case à cocher</summary>
         private void DrawCheckImg(Graphics g, Rectangle _Rect, bool _Checked)
         {
-            // A null image skips the cell entirely, with no placeholder drawn.
-            if (CheckImage != null)
+            // A null image falls back to a drawn tick or dash so the cell is never left empty.
+            if (CheckImage == null)
+            {
+                this.DrawCheckMark(g, _Rect, _Checked);
+            }
+            else
             {
                 Image img = CheckImage;
                 // An unchecked cell gets a grayscale copy from GfxLib, so absent features look
@@ -276,6 +306,41 @@
             }
         }
 
+        /// <summary>Dessine la coche ou le tiret remplaçant l'image absente</summary>
+        private void DrawCheckMark(Graphics g, Rectangle _Rect, bool _Checked)
+        {
+            // The mark never grows past the cell: its side is the configured size cut down to the
+            // smaller of the cell width and height. In a 100x30 cell at (150,30) with size 14, the
+            // center is (200,45) and the tick runs through (193,45), (197.67,49.67), (207,40.33).
+            int Side = Math.Min(this.CheckMarkSize, Math.Min(_Rect.Width, _Rect.Height));
+            if (Side <= 0) return;
+            Color MarkColor = _Checked ? this.CheckMarkColor : this.UncheckMarkColor;
+            if (MarkColor.A == 0) return;
+            float Half = Side / 2f;
+            float CenterX = _Rect.Left + _Rect.Width / 2f;
+            float CenterY = _Rect.Top + _Rect.Height / 2f;
+            using (Pen MarkPen = new Pen(MarkColor, this.CheckMarkThickness))
+            {
+                MarkPen.StartCap = LineCap.Round;
+                MarkPen.EndCap = LineCap.Round;
+                MarkPen.LineJoin = LineJoin.Round;
+                if (_Checked)
+                {
+                    // A tick: down from the left edge to a point below and left of center, then up
+                    // to the top right.
+                    g.DrawLines(MarkPen, new PointF[] {
+                        new PointF(CenterX - Half, CenterY),
+                        new PointF(CenterX - Half / 3f, CenterY + Half * 2f / 3f),
+                        new PointF(CenterX + Half, CenterY - Half * 2f / 3f) });
+                }
+                else
+                {
+                    // A short horizontal dash marks a feature absent from this version.
+                    g.DrawLine(MarkPen, CenterX - Half * 2f / 3f, CenterY, CenterX + Half * 2f / 3f, CenterY);
+                }
+            }
+        }
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
             // The hint set here applies to the Graphics object; each text call below is also given
@@ -337,8 +402,8 @@
                     if (this.Version1Visible)
                     {
                         // The checkbox box is one title cell high and starts at the row top, so
-                        // the image is centered within VersionTitleSize rather than within
-                        // RowsHeight.
+                        // the image, or the drawn mark when no image is set, is centered within
+                        // VersionTitleSize rather than within RowsHeight.
                         this.DrawCheckImg(e.Graphics, new Rectangle(x, y, this.VersionTitleSize.Width, this.VersionTitleSize.Height), this.Items[c].Version1);
                         x += this.VersionTitleSize.Width;
                     }
